A blacklist entry keeps its street, postcode and town only as separate fields, so any grid or form that wants to show where the entry belongs has to assemble the address itself and deal with blank parts. Entries should offer a read-only address on one line, in the form "street, postcode town", without stray separators when parts are missing. Nothing new may be stored in the database.

The class holds street, town and postcode as free-text fields next to the email, phone and note, and as its header says, every property reads and writes its own backing field. Nothing in that description combines them. Whoever wants a readable address has to take Ulice, Psc and Obec and join them, and since each is free text and may be empty, the joining is where it goes wrong. BlackListValidace copies the three values from the linked Doklad, but an entry can also exist without a Doklad, so reading the address through that link is no substitute.

I want a read-only property, Adresa, on the entry itself. It first joins Psc and Obec with a space, then joins Ulice to that result with a comma and a space. A small private helper does both joins: if one side is blank it returns the other side alone, trimmed, and it uses the separator only when both sides have text. Doing it in two steps matters, because the separators differ and the second join must know whether the postcode and town together came out empty.

With Ulice "Dlouhá 12", Psc "110 00" and Obec "Praha", a consumer today gets three separate strings; the new property gives "Dlouhá 12, 110 00 Praha". With only Obec set to "Praha", a plain concatenation by the consumer in the same pattern would give ",  Praha", while Adresa gives "Praha". If all three are null or whitespace, it gives an empty string and not null, so a bound cell simply stays blank.

The property must not become a column. It has no setter, and I mark it NonPersistent as well so that the intent is plain and the schema stays as it is. I considered a persistent alias, which would let the database filter on the address, but expressing the blank handling in a criteria string is harder to read and nothing here needs it. The consequence is that Adresa should not be used inside a query translated to SQL; ObjednavkaDosla projects Blacklist entries through a session query, and such code should keep using the stored fields. I give it AXBindable like its neighbours, so it will probably become available as a column in screens built on that attribute; whether the framework is content with a bindable property lacking a setter still has to be checked.

Adresa raises no change notification of its own. I accept that, because raising an extra one could reach validation code that reacts to property names; an open form bound to it may therefore need a refresh after a part is changed. The header comment also needs correcting, since its claim about every property no longer holds once one is computed. Tests should pin down the full address, each single part alone, street with town but no postcode, surrounding spaces being trimmed, and the empty result when everything is blank.

@@ -1,8 +1,9 @@
 /*
  * Persistent blacklist entry for XPO. It holds an optional link to a Doklad and free-text address
- * and contact fields: street, town, postcode, email, phone and a note. Every property reads and
- * writes its backing field through the framework's GetMemberValue and SetMemberValue, using the
- * property name as a string key. GenerujeGUID is overridden to return false. BlackListValidace
+ * and contact fields: street, town, postcode, email, phone and a note. Every stored property reads
+ * and writes its backing field through the framework's GetMemberValue and SetMemberValue, using the
+ * property name as a string key. Adresa is computed from street, postcode and town and is not
+ * stored. GenerujeGUID is overridden to return false. BlackListValidace
  * fills the address and contact fields from the linked Doklad.
  */
 using Torravio.Framework;
@@ -133,6 +134,36 @@
         }
         #endregion
 
+        #region Adresa
+        /// <summary>
+        /// Adresa na jednom řádku ve tvaru "ulice, psč obec" (neukládá se)
+        /// </summary>
+        [AXBindable("Adresa")]
+        [NonPersistent]
+        public string Adresa
+        {
+            get
+            {
+                // Postcode and town are joined first, so the comma appears only if one of them is set.
+                return SpojCasti(Ulice, ", ", SpojCasti(Psc, " ", Obec));
+            }
+        }
+
+        /// <summary>
+        /// Spojí dvě části adresy; oddělovač použije jen tehdy, jsou-li vyplněné obě
+        /// </summary>
+        private static string SpojCasti(string prvni, string oddelovac, string druha)
+        {
+            if (string.IsNullOrWhiteSpace(prvni))
+                return (druha ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(druha))
+                return prvni.Trim();
+
+            return prvni.Trim() + oddelovac + druha.Trim();
+        }
+        #endregion
+
         #region Email
         /// <summary>
         /// Email
